SmoothCurveChaikin quietly accepts two inputs it cannot handle. A NaN tension slips past the clamping and turns every output point into garbage. A large iteration count, up to 255, asks for far more points than a list can hold. Both should fail at once with a clear argument error.

Today the method clamps `tension` with `System.Math.Max(tension, 0)` and then `System.Math.Min(tension, 1)`. In .NET both calls return NaN when either argument is NaN, so a NaN tension passes the clamp untouched. Then `cuttingDist` becomes NaN and every `System.Math.Round` inside `SmoothChaikin` returns NaN. Casting NaN to `int` gives an unspecified value, so the method returns a list of meaningless points with no error. Infinities are not a problem, because the clamp handles them: positive infinity ends up as 1.

The iteration count is raised to at least 1 but has no upper bound. Each pass turns n points into 2n, so the result has `points.Length * 2^iterationCount` points. With 3 points and 30 iterations that is 3 221 225 472, which is more than `int.MaxValue` and more than a `List<Point>` can hold. With 255 iterations the number is absurd. The method keeps doubling lists until it runs out of memory, which can take a long time and a lot of memory before it fails.

I want both cases to throw before any smoothing work starts. For the count, I compute the final point count in a `long` by doubling once per iteration. As soon as it passes `int.MaxValue` I throw `ArgumentOutOfRangeException` on `iterationCount`. Stopping at the first overflow keeps the `long` itself from overflowing. I could silently cap the iterations instead, but that would return a curve the caller did not ask for. Silently replacing NaN with a default tension would hide a caller bug in the same way, so NaN gets an `ArgumentException` on `tension`. This matches the existing `points` check, which also throws `ArgumentException`. The XML docs should state both limits and the exceptions.

Normal inputs behave as before. Three points with tension 0.5 and 4 iterations still give 48 points, and the default call still gives 6. At the boundary, 3 points with 29 iterations give 1 610 612 736 points, which is allowed, and 30 iterations throw. Tests should cover the NaN tension throw, the 30-iteration throw for 3 points, and that positive infinity tension is still accepted.

@@ -16,9 +16,11 @@
         /// 查金平滑曲线
         /// </summary>
         /// <param name="points">控制点</param>
-        /// <param name="tension">张力：0 ~ 1</param>
-        /// <param name="iterationCount">迭代次数，最少为1</param>
+        /// <param name="tension">张力：0 ~ 1，超出范围时取边界值，不能为NaN</param>
+        /// <param name="iterationCount">迭代次数，最少为1；结果点数不能超过int.MaxValue</param>
         /// <returns>曲线的坐标点集合</returns>
+        /// <exception cref="System.ArgumentException">坐标点少于3个，或张力为NaN。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">迭代次数过大，结果点数超出上限。</exception>
         public static List<Point> SmoothCurveChaikin(Point[] points, float tension = 0.5f, byte iterationCount = 1)
         {
             if (points == null || points.Length < 3)
@@ -29,6 +31,23 @@
             // A zero count is raised to 1, so at least one pass runs; each pass turns n points
             // into 2n, so 3 points become 6, then 12.
             iterationCount = System.Math.Max(iterationCount, (byte)1);
+
+            // Each pass doubles the count, so stop before the result cannot fit in a list.
+            long resultCount = points.Length;
+            for (int i = 1; i <= iterationCount; i++)
+            {
+                resultCount *= 2;
+                if (resultCount > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(iterationCount), "迭代次数过大，生成的坐标点数量超出上限。");
+                }
+            }
+
+            // NaN passes through Math.Max/Math.Min unchanged, so reject it explicitly.
+            if (float.IsNaN(tension))
+            {
+                throw new System.ArgumentException("张力不能为NaN。", nameof(tension));
+            }
             tension = System.Math.Max(tension, 0);
             tension = System.Math.Min(tension, 1);
 
